Turning stored rule code back into readable text goes wrong once logic groups nest. When an AND/OR group has a leaf input below an inner group in the code, or has two inner groups and one of them contains a further group, inputs vanish, separators go missing or take the wrong polarity, and groups run together. For example, "LI03,LI01,LI02,A02,AN02" reads back as "( ( LI01 AND LI02 ) )". Each group should show all of its operands, joined by its own AND, NAND, OR or NOR, and its parentheses should follow the nesting at any depth. Code that is short of operands should still give balanced parentheses, and the simple formulas people see today should read exactly as they do now.

The code-to-text direction in parserFwToNatural pushes every token onto st and pops them from the end, so an operator comes before its operands. The A and O cases pop leaf operands, which start with 'L' or 'l', and write them with separators. When an operand is another operator token, they push it back and stop. The pushed-back group is handled on a later pass of the while loop, and seven counters have to make up for the early stop. nop and nopOr record how many operands of the interrupted AND or OR are still owed. npar counts closing parentheses to add at the very end. logic_count and flagC suppress a separator on the same pass. nand and flag hold the polarity that the later separators use.

Those counters can track only one interrupted group of each kind. Every A case that meets a non-leaf overwrites nop with iOper - k. Every A token resets nand through nand=Nmode before it checks for the N, so an inner A group changes the word that the outer group uses. Leaves that the A or O loop does not pop itself reach the switch and fall into default, which drops them.

Take "LI03,LI01,LI02,A02,AN02". AN02 pops A02 at k=0 and pushes it back, leaving nop at 2 and logic_count at 1. The bottom block then only decrements nop to 1. The inner A02 writes "( LI02 AND LI01 )", but it set logic_count at its own first separator, so the bottom block decrements nop again without writing anything. LI03 is then popped into default and lost. The result after npar and the word reversal is "( ( LI01 AND LI02 ) )".

A deeper case is "LI01,LI02,A02,LI03,LI04,A02,LI05,A02,A02", which means (LI01 AND LI02) AND ((LI03 AND LI04) AND LI05). The middle A02 overwrites nop, and the separator owed between the two outer operands is never written. The text comes back as "( ( ( LI01 AND LI02 )( LI03 AND LI04 ) AND LI05 ) )". The AND between the groups is missing, and LI05 sits in the wrong group.

The root problem is that the state of an unfinished group is scattered across scalar counters. The fix is to give each open group its own record: how many operands it still owes and which separator it writes. These records go on a stack, innermost on top. I add a small private class fwGroup for the record and keep the records in a local non-generic Stack called groups. That matches how st, values and op already use System.Collections.

The A and O cases no longer pop anything. After the count and the optional N are read, they write "( " and push a record with the count and " AND ", " NAND ", " OR " or " NOR ". The two cases share one body, because the only difference was the separator word.

Everything else happens when an operand is finished. The helper fwOperandDone takes the top record and decrements its owed count. If operands are still owed, it writes that group's separator and stops. If none are owed, it writes " )", pops the record and repeats the step for the enclosing group, because a closed group is itself one finished operand. The default case now writes a leaf starting with 'L' or 'l' and calls the helper, but only while a group is open. The C compare case and the two mask cases call the helper right after their closing " )". Their own operands are still popped raw, exactly as before.

I considered two larger alternatives. One is to rebuild the function as a recursive decoder that emits text in natural order and drop the word-reversal pass. The other is to move the whole switch into a recursive method. Both would rewrite the C, mask and S cases, the '%' convention and the reversal, and those already work. They would also change the exact spacing of compare text that users see today. The explicit stack of groups fits the existing single while loop. It leaves the right-to-left building and the reversal untouched, so str keeps the same shape, only assembled correctly.

With the new lines the first example runs like this. AN02 opens a NAND group owing 2 and A02 opens an AND group owing 2, giving "( ( ". LI02 is written and followed by " AND ". LI01 closes the inner group, and the outer group, now owing 1, writes " NAND ". LI03 closes the outer group. str is "( ( LI02 AND LI01 ) NAND LI03 )", and the reversal gives "( LI03 NAND ( LI01 AND LI02 ) )". The deeper example builds "( ( LI05 AND ( LI04 AND LI03 ) ) AND ( LI02 AND LI01 ) )" and reads back as "( ( LI01 AND LI02 ) AND ( ( LI03 AND LI04 ) AND LI05 ) )".

Simple formulas come out byte for byte the same. Take "LI01,LI02,A02,S5," with an output whose fields[2] is 5 and whose name is Pump. The trailing NUL token is skipped in default because no group is open. S5 fills operation with " -> (Pump)". A02 builds "( LI02 AND LI01 )", the same str as the old loop, so the result is still "( LI01 AND LI02 ) -> (Pump)". The round trip through sintaxNatural that callers depend on is therefore not disturbed for these.

Several edge cases need handling. A count of zero such as "A00" wrote nothing before. It still writes nothing, but it calls the helper so that any enclosing group counts it as an operand. A leaf that arrives while no group is open is still dropped, as default did before. An S token that turns up inside a group does not count as an operand. A token with any other unknown first byte is still skipped.

Code that runs out of tokens before a group is complete used to break out of the loop. In that case the group was left unclosed unless npar happened to cover it. The old npar loop now becomes a loop that pops every remaining record and writes " )", so the text always balances. For example, "LI01,A02" now yields "( AND LI01 )" with the parentheses closed. This is a visible difference for malformed code only.

Once the A and O loops are gone, nothing else reads nop, nopOr, npar, nand, logic_count, flag, flagC or btvalues. I remove their declarations and the Array.Clear of btvalues so no dead state remains. The dispatch comment above the switch said that tokens with other first bytes are always skipped, which is no longer true for leaves inside a group, so I rewrite it. The comments that explained the old counters go together with the code they described.

A test should pin the two nested examples above to their new texts and check that both reparse through sintaxNatural over their full length. It should also check that the flat AND, OR, compare and mask formulas still produce exactly their current text, and that code short of operands returns balanced parentheses.

@@ -77,17 +77,10 @@
 			// comma.
 			byte[] bt = System.Text.Encoding.ASCII.GetBytes(Fw);
 			byte[] btrstr = new byte[80];
-			byte[] btvalues = new byte[80];
-			int nop=0;
-			int nopOr=0;
-			int npar=0;
-			int nand=0;
-			int logic_count=0;
-			int flag=0;
-			int flagC=0;
+			// Logic groups opened by A/O tokens that still owe operands, innermost on top.
+			Stack groups = new Stack();
 			
 			Array.Clear(btrstr, 0, 80);
-			Array.Clear(btvalues, 0, 80);
 			foreach (byte j in bt)
 			{
 				if (j == ',')
@@ -115,9 +108,10 @@
 				rstr =  (string) st.Pop();
 				btrstr = System.Text.Encoding.ASCII.GetBytes(rstr);
 					// Dispatch on the first byte: C is a breaker-state compare, a/o are mask
-					// operators, S is the output, and A/O are n-ary logic operators; operand
-					// tokens are popped by those cases, and any token reaching the switch with
-					// another first byte is skipped.
+					// operators, S is the output, and A/O are n-ary logic operators. The C and
+					// mask cases pop their own operands; A/O only open a group, and the tokens
+					// that follow fill it: a leaf starting with 'L' or 'l' is written while a
+					// group is open, and any other token with an unknown first byte is skipped.
 					switch (btrstr[0])
 					{
 					case (byte)'C':
@@ -165,6 +159,8 @@
 						rstrOp = stemp2.Substring(0, stemp2.Length);
 						str+=(" "+rstrOp);
 						str+=(" )");
+						// The compare is one finished operand of any group it sits in.
+						fwOperandDone(groups, ref str);
 					break;
 					
 					case (byte)'a':
@@ -190,6 +186,7 @@
 						rstrOp = stemp4.Substring(0, stemp4.Length);
 						str+=(rstrOp);
 						str += " )";
+						fwOperandDone(groups, ref str);
 					break;
 					
 					case (byte)'o':
@@ -213,6 +210,7 @@
 						rstrOp = stempO.Substring(0, stempO.Length);
 						str += rstrOp;
 						str += " )";
+						fwOperandDone(groups, ref str);
 					break;
 						
 					case (byte)'S':
@@ -246,146 +244,55 @@
 						break;
 						
 				     case (byte)'A':
-						
-						string stempA   = "";
-						int Nmode=0;
-						rstrOp = "";
-						// nand keeps the polarity for separators written on later passes of the
-						// while loop, after this case ends; Nmode drives the separators written
-						// inside the loop below.
-						nand=Nmode;
+					case (byte)'O':
+						// A and O only open a group. Its operands are the tokens popped after it,
+						// innermost group first: leaves through the default case, compares and
+						// masks through their own cases, and inner groups once they close, each
+						// counted off by fwOperandDone with this group's own separator.
+						string sep = "";
 						if(btrstr[1]=='N')
-						{ 	
-						nand=1;
-						Nmode=1;
-						iOper= Int32.Parse(rstr.Substring(2, rstr.Length-2));
+						{
+						iOper = Int32.Parse(rstr.Substring(2, rstr.Length-2));
+						if(btrstr[0]==(byte)'A') sep = " NAND ";
+						else sep = " NOR ";
 						}else
 						{
 						iOper = Int32.Parse(rstr.Substring(1, rstr.Length-1));
+						if(btrstr[0]==(byte)'A') sep = " AND ";
+						else sep = " OR ";
 						}
-						// Leaf operands, which start with 'L' or 'l', are written with separators
-						// between them; the closing ")" is added here only when the last operand
-						// is a leaf.
-						for (int k=0; k<iOper; k++)
+						if(iOper>0)
 						{
-						   if(st.Count == 0)break;
-						   if(k==0) str += "( ";
-						   stempA = (string) st.Pop();
-						   btvalues = System.Text.Encoding.ASCII.GetBytes(stempA);
-						 
-						   if(btvalues[0]==(byte)'L' || btvalues[0]==(byte)'l'){
-							   
-						  	 str +=(stempA);
-						     /* If not is the last then I have to plat close */
-							 if(k<(iOper-1)) 
-						    	 {
-						        	if(Nmode==0)
-						       	    	{
-						   		str += " AND ";
-						       	    	}else{
-						   		str += " NAND ";
-						       	    	}
-								logic_count=1;
-						    	 }
-						     if(k==(iOper-1)) str += " )";
-						   }
-						   else
-						   {
-						       // The operand is itself an operator token, so it is pushed back and
-						       // handled on the next while pass. nop records how many operands are
-						       // still owed, so later passes can add the separators between
-						       // groups, and npar counts one closing parenthesis to append at the
-						       // end. logic_count suppresses a separator on this same pass.
-						       if(k==0)logic_count=1;	
-						       nop =iOper - k;
-						       npar++;
-						       st.Push(stempA);	     
-						     break;
-						   }
-						}				
-						break;
-						
-					case (byte)'O':
-			
-						string stempO1   = "";
-						int k1=0;
-						rstrOp = "";
-						int n=0;
-						flag=n;
-						if (btrstr[1]=='N')
+						str += "( ";
+						groups.Push(new fwGroup(iOper, sep));
+						}else
 						{
-						 flag=1;
-						 k1=1;
-						 iOper = Int32.Parse(rstr.Substring(2, rstr.Length-2));
-						}else{
-						 iOper = Int32.Parse(rstr.Substring(1, rstr.Length-1));
-						}
-						for (int j1=0; j1<iOper; j1++)
-						{
-						   if(st.Count == 0)break;
-						   if(j1==0)str += "( ";
-						   stempO1= (string) st.Pop();
-						   btvalues = System.Text.Encoding.ASCII.GetBytes(stempO1);
-						   if(btvalues[0]==(byte)'L' || btvalues[0]==(byte)'l'){
-						   str +=(stempO1);
-						   if(j1<(iOper-1)) 
-						   {
-							   if(k1==0)
-							   {
-							   str += " OR ";
-							   }else{
-							   str += " NOR ";
-							   }
-							   flagC=1;
-						   }
-						   if(j1==(iOper-1)) str += " )";
-							   
-						}else{
-						    nopOr =iOper - j1;
-						    if(j1==0)flagC=1;
-						    npar++;
-						    st.Push(stempO1);
-						    break;
-						    }
+						// A group without operands writes nothing, but still fills its place
+						// in the group around it.
+						fwOperandDone(groups, ref str);
 						}
 						break;
 					
 					default:
+						// A leaf starting with 'L' or 'l' is written into the innermost open
+						// group. Outside any group, and for the NUL padding of the final token,
+						// nothing is written.
+						if(groups.Count>0 && (btrstr[0]==(byte)'L' || btrstr[0]==(byte)'l'))
+						{
+						str += rstr;
+						fwOperandDone(groups, ref str);
+						}
 					break;
 					}
-					// After each token, if operands of a broken-off AND are still owed and no
-					// separator was just written, one AND/NAND is appended. nop is decremented on
-					// every pass and can go below zero, which disables this branch.
-					if ((nop>0) && (logic_count==0))
-						   {
-						        if(nand==0)
-						       	    	{
-						   		str += " AND ";
-						       	    	}else{
-						   		str += " NAND ";
-						       	    	}
-						     nop--;
-						    }else{
-						    nop--;
-						    logic_count=0;
-						    }
-						// Same separator logic for OR groups, using nopOr, flagC and flag.
-						if ((nopOr>0) && (flagC==0))
-						   {
-						  	if(flag==0)
-						       	    {
-						   		str += " OR ";
-						       	    }else{
-						   		str += " NOR ";
-						       	    }
-						     nopOr--;
-						    }else{
-						    nopOr--;
-						    flagC=0;
-						    }
 				}
 				/* Close implicit parentheses */
-				for (int j3=0; j3<npar; j3++) str += " )";
+				// Groups that the code leaves short of operands are closed at the end so that
+				// the parentheses still balance.
+				while(groups.Count>0)
+				{
+					groups.Pop();
+					str += " )";
+				}
 			}
 			
 			/* Clean not used characteres from the string */
@@ -433,6 +340,42 @@
 			// before the output clause is appended.
 			return Encoding.Default.GetString(btn).Replace("\0",	" ").Trim() + operation;
 		}//parserFwToNatural
+		
+		/// <summary>
+		/// A logic group opened by an A or O token while code is turned into text: how many
+		/// operands it still owes and the separator written between them.
+		/// </summary>
+		private class fwGroup
+		{
+			public int owed;
+			public string sep;
+			public fwGroup(int owedext, string sepext)
+			{
+				owed = owedext;
+				sep = sepext;
+			}
+		}
+		
+		/// <summary>
+		/// Called each time an operand has been written in full. The innermost open group counts
+		/// it off and gets its separator if it still owes operands; a group that is complete is
+		/// closed with " )" and then counts as one finished operand of the group around it.
+		/// </summary>
+		private void fwOperandDone(Stack groups, ref string str)
+		{
+			while(groups.Count>0)
+			{
+				fwGroup g = (fwGroup) groups.Peek();
+				g.owed--;
+				if(g.owed>0)
+				{
+					str += g.sep;
+					return;
+				}
+				groups.Pop();
+				str += " )";
+			}
+		}//fwOperandDone
 		
 		/// <summary>
 		/// Returns the length consumed, counting leading spaces, or 0 for no match. Matching is
